The connection notice fires its confirm action on every click of Confirm. A quick double tap, or a player tapping again while a reconnect is still going, runs the reconnect or return-to-login logic several times over. Also, if the notice is shown again without an open parameter, Confirm still runs the action from the previous showing.

Each showing should run the confirm action at most once, and only the action given for that showing. After that first click the caption should look visibly spent. A fresh showing should start with a normal-looking, usable button again.

Today `InitAfterShow` sets the backdrop, reads an `OpenMessageBoxCommand.CommandParam` from show-parameter index 0, and returns early if there is none. When a parameter is present, it writes `ConfirmString` into `ConfirmContent` and assigns `Confirm.OnClickDelegate` a lambda that calls `openParam.ConfirmAction()`. Nothing limits how often that lambda runs. Every click that reaches the `EventTriggerListener` calls the action again. For a connection notice the action is almost certainly a reconnect or a jump back to login, so repeated calls can start several reconnect attempts or several scene transitions.

There is a second, quieter problem caused by the early return. The delegate is only assigned after the null check. If the view is shown again without a parameter, `OnClickDelegate` still holds the lambda from the previous showing. That lambda has captured the previous `openParam`, so Confirm would replay an action that belongs to an earlier notice.

I want both problems handled by one piece of per-showing state. The view keeps the current showing's parameter in a field and a flag saying whether Confirm has already been handled. Both are reset at the start of every `InitAfterShow`, before the null check. The delegate is also assigned before the null check, and it points to a single handler. That handler returns at once if the flag is set or the stored parameter is null. Otherwise it sets the flag and then calls `ConfirmAction`. With no parameter, Confirm does nothing instead of running stale work.

I considered keeping the lambda as it is and only adding a local bool captured in the closure. That would stop the double fire. But it would not stop the stale-delegate case, because the early return would still skip the assignment. Keeping the state in fields and one named handler also makes the intent readable: the handler is the single place that decides whether a click counts.

A player should also see that the click was taken, otherwise the button just seems dead. I can't rely on any interactable toggle on `EventTriggerListener`. The file only uses its `OnClickDelegate`. So I dim the caption instead, using the standard `Text.color`. The original colour is captured once, the first time the view restores its appearance, and written back on every showing. After a handled click the caption gets the same colour with alpha multiplied by a named constant of 0.5. This restores to the prefab's own colour and never compounds the dimming across showings, because the dimmed value is always derived from the saved original and never from the current colour.

Order inside the handler matters. I set the flag and dim the caption before calling `ConfirmAction`. The action might synchronously hide this box and show it again, for example to show a fresh connection failure. In that case `InitAfterShow` runs again inside the call, resets the flag and restores the colour for the new showing. Nothing afterwards in the handler overwrites that. If I dimmed after the action, the new showing would start out looking spent. If the action throws, the flag stays set, which still prevents repeated firing for that showing.

The rest of `InitAfterShow` keeps its behaviour. `SetBlurScreenShot` still runs before the parameter check. The caption text is still taken from `ConfirmString` when a parameter exists. The `isLoginPage` test and the exclusive choice between `Content` and `Content1` are untouched, so the existing comments there stay true. The mediator still listens to `OnClickSignal` as before, and the binding and UI definition that refer to the view type need nothing new. The header comment says the view sets the Confirm caption and action, so I extend it to mention the once-per-showing rule and the dimmed caption.

Two examples. First, a notice shown with a parameter whose `ConfirmAction` starts a reconnect, and the player taps Confirm twice quickly. Today two reconnects start. With the new handler the first tap sets the flag, dims the caption to half alpha and starts one reconnect, and the second tap returns at once. Second, the same view shown once with a parameter, then shown again with none. Today a tap runs the first showing's action again. Now `_openParam` is null and the flag is cleared, so the handler returns without doing anything, and the caption shows its original colour.

A test should cover three things. Two clicks in one showing call the action exactly once. A second showing re-enables the button and restores the caption colour. A showing without a parameter ignores clicks. It should also cover an action that re-shows the notice from inside its own call, checking that the new showing ends with the flag cleared and the original colour.

@@ -2,7 +2,9 @@
  * Connection notice with a single Confirm button. The view first hands the Quit image and its own
  * RectTransform to ImageHelper.SetBlurScreenShot. Then, given an
  * OpenMessageBoxCommand.CommandParam at show-parameter index 0, it sets the Confirm caption and
- * action and picks which of two content blocks to show.
+ * action and picks which of two content blocks to show. Confirm runs the action of the current
+ * showing at most once; after that click the caption is dimmed until the view is shown again.
+ * Without a parameter, Confirm does nothing.
  */
 #region using
 
@@ -61,6 +63,24 @@
         
         [AutoUIInject("Panel/Content1")]
         public GameObject Content1;
+
+        /// <summary>
+        /// 确认后按钮文字的透明度系数
+        /// </summary>
+        private const float ConfirmHandledAlpha = 0.5f;
+
+        /// <summary>
+        /// 本次显示对应的打开参数
+        /// </summary>
+        private OpenMessageBoxCommand.CommandParam _openParam;
+
+        /// <summary>
+        /// 本次显示中确认按钮是否已经触发过
+        /// </summary>
+        private bool _confirmHandled;
+
+        private Color _confirmColor;
+        private bool _confirmColorSaved;
         
         protected override void InitAfterShow()
         {
@@ -71,10 +91,17 @@
             ImageHelper.SetBlurScreenShot(Quit, RectTransform);
             
             var openParam = ShowParams.GetParam<OpenMessageBoxCommand.CommandParam>(0);
+
+            // Every showing starts unlocked, with the caption in its normal colour, and Confirm can
+            // only trigger the action of this showing (nothing at all when no parameter is given).
+            _openParam = openParam;
+            _confirmHandled = false;
+            RestoreConfirmAppearance();
+            Confirm.OnClickDelegate = (go, data) => { OnConfirmClick(); };
+
             if (null == openParam) return;
 
             ConfirmContent.text = openParam.ConfirmString;
-            Confirm.OnClickDelegate = (go, data) => { openParam.ConfirmAction(); };
 
             // The login page counts as active only when Login is active and CreateHuman is not.
             // With both active, isLoginPage is false and Content shows. Exactly one of Content and
@@ -83,5 +110,37 @@
             GameObjectHelper.SetActiveSilent(Content, !isLoginPage);
             GameObjectHelper.SetActiveSilent(Content1, isLoginPage);
         }
+
+        /// <summary>
+        /// 恢复确认按钮文字的原始颜色
+        /// </summary>
+        private void RestoreConfirmAppearance()
+        {
+            if (!_confirmColorSaved)
+            {
+                _confirmColor = ConfirmContent.color;
+                _confirmColorSaved = true;
+            }
+
+            ConfirmContent.color = _confirmColor;
+        }
+
+        /// <summary>
+        /// 确认按钮点击:每次显示只执行一次确认操作
+        /// </summary>
+        private void OnConfirmClick()
+        {
+            if (_confirmHandled || null == _openParam) return;
+
+            // Lock and dim before running the action, so a re-show triggered by the action itself
+            // keeps the fresh state set up by InitAfterShow.
+            _confirmHandled = true;
+
+            var dimmed = _confirmColor;
+            dimmed.a *= ConfirmHandledAlpha;
+            ConfirmContent.color = dimmed;
+
+            _openParam.ConfirmAction();
+        }
     }
 }
